When an image correction run ends early, the completion callback gets only a single result code. It does not say how many pages were already corrected, which page the run stopped on, or whether fetching, correcting or replacing that page failed. Pages before the stopping point are already replaced by then, so the code alone leaves a half-corrected document unexplained. After every run, including failed or cancelled ones, the caller should be able to read how far it got and where and why it first stopped. The callback's argument and the result codes must stay as they are.

The page loop has several ways of ending early, and they all look the same from outside. A fetch that gives null, a fetch whose Result is not Success, a correction that gives null or a bad Result, and a failed replacement all end in a bare break. Nothing at those points keeps the page, the step or the code that caused the exit. Once control is back in the worker, that knowledge is gone.

The start of the run has the same gap. When executor is null or its CanInitialized is not Success, the page loop is skipped and nothing local records that this happened. The exception path is only a little better: the outer catch turns the exception into OtherMemoryError or ThrowException, which gives the kind of failure but not the place.

This matters because pages are replaced one at a time as the loop goes. A stop on the fourth page leaves three pages already handled, and whoever receives the completion callback has reason to want to know that. The undo/redo image correction command sets CompleteAction and then calls RunAsync, so the completion callback is the natural moment for the information to be ready.

The callback's argument is documented as a CDtImageCorrectResult, so I do not want to wrap it or pass something else. That type is also declared elsewhere, and adding members to it would spread this work beyond the view model. I therefore put the information in a small report object next to the view model and expose it as LastRunReport. Code that ignores it keeps working unchanged.

The report needs one firm rule: the first stop wins. Ending correction still happens after a page has failed, and that cleanup can fail as well. If the later failure overwrote the earlier one, the report would blame the cleanup for a run that really broke on a page. Stop therefore ignores every call after the first, and EnterStage does nothing once a stop is recorded.

I track the step by entering a stage just before the work it names, rather than by wrapping each call in its own try block. The stage starts at Prepare, moves to Begin, goes through GetImage for each page, then CorrectImage if the page has an image and ReplaceImage if the correction gave one to put back, and reaches End after the loop. If something throws, the current stage is already right, and the handler only has to supply the code. A break needs no more than a Stop call with the code at hand, or null when no object came back to carry one.

Exceptions need one extra step. The outer catch runs only after the inner finally has done its cleanup, which is too late if that cleanup throws too. So I add a catch to the inner try that records the stop and rethrows with a plain throw, which keeps the stack trace. The choice between OtherMemoryError and ThrowException is then needed in two places, so it moves into getExceptionResult and the codes stay exactly as they are. The outer catch also calls Stop, which covers a bad argument and a failure while ending correction after a clean loop.

Take three target pages where the second fetch returns a Result other than Success. Today the loop breaks and neither the position nor the step is kept. With the report, TargetPageCount is 3, CorrectedPageCount is 1 if the first page was replaced, UnchangedPageCount is 0, StoppedStage is GetImage, StoppedPosition is 1, and StoppedResult holds the code that the fetch gave.

Now take three pages where the first is replaced, the second has no image, and replacing the third throws OutOfMemoryException. Today the callback's result carries OtherMemoryError and nothing else about the place. It still carries that, and the report adds one corrected page, one unchanged page, StoppedStage ReplaceImage, StoppedPosition 2 and StoppedResult OtherMemoryError. This assumes the exception arrives from the task factory unwrapped, which the current type check already depends on.

Pages that pass through without a replacement need their own count. A page without an image never gets output data, and a successful correction may also come back with HasImage false. In both cases the loop moves on, so both count as unchanged. Calling them corrected would be untrue, and leaving them out would make the counts disagree with the position.

StoppedPosition is a zero-based position in the target page list, not a page number. It equals the sum of the two page counts, because a page is counted only once it is finished, so no separate counter can drift. For stops outside a page it is -1. Entering End after the loop matters here: if the dispatcher shutdown that follows the loop throws, the position is -1 rather than one past the last page. The caller can look the page up in the list it passed in, provided the parameter keeps that order, which it probably does but should be checked.

Publication order matters as well. RunAsync clears LastRunReport, and the worker works on a local object that it assigns in its outer finally, before AllowEndProcess is set and before CompleteAction runs. A reader during the run therefore sees null, not a half-filled report, and a callback reads the report of its own run. Two overlapping runs on one instance would still share the property, but they already share the progress values, so I leave that alone.

I do not try to reconcile the report with the result object. If every page goes through and the end of correction returns a failing code without throwing, IsStopped is false while the callback's result still carries that code. The report says how the page work went, and the result remains the verdict. A cancelled run shows up as a stop with whatever code the step returned, and I add no special case for it.

Tests should use a fake executor and pin down the clean run, an initialization that is not Success, a null and a failing fetch, a failing correction, and a replacement that fails or throws. Each should check the counts, stage, position and code, and that the callback's result is what it is today. Two more are worth having: a page failure followed by a throw while ending correction, which must still report the page, and an invalid argument, which must report Prepare with ThrowException and a position of -1.

@@ -6,7 +6,8 @@
  * corrects and replaces each page in turn. The worker then ends correction and invokes
  * CompleteAction on every path. Document model calls are wrapped in delegates run by
  * CDtModelTaskFactory.RunNew on the document model's task scheduler, while CorrectImage is called
- * directly on the worker thread.
+ * directly on the worker thread. Before CompleteAction is invoked, LastRunReport is set to a report
+ * of how many pages were handled and of the step and page at which the run first stopped.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,130 @@
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel
 {
+    /// <summary>
+    /// 画像補正実行の段階
+    /// </summary>
+    internal enum DtImageCorrectRunStage
+    {
+        /// <summary>停止していない</summary>
+        None,
+        /// <summary>パラメーターの準備</summary>
+        Prepare,
+        /// <summary>補正開始</summary>
+        Begin,
+        /// <summary>ページ画像の取得</summary>
+        GetImage,
+        /// <summary>ページ画像の補正</summary>
+        CorrectImage,
+        /// <summary>補正済み画像の置換</summary>
+        ReplaceImage,
+        /// <summary>全ページ処理後の補正終了</summary>
+        End
+    }
+
+    /// <summary>
+    /// 画像補正 1 回分の実行内容
+    /// </summary>
+    internal class CDtImageCorrectRunReport
+    {
+        /// <summary>
+        /// 現在の段階
+        /// </summary>
+        private DtImageCorrectRunStage m_currentStage = DtImageCorrectRunStage.Prepare;
+
+        /// <summary>
+        /// 対象ページ数の取得/設定
+        /// </summary>
+        public int TargetPageCount { get; set; }
+
+        /// <summary>
+        /// 補正済み画像に置換したページ数の取得
+        /// </summary>
+        public int CorrectedPageCount { get; private set; }
+
+        /// <summary>
+        /// 置換する画像がなく、そのまま残したページ数の取得
+        /// </summary>
+        public int UnchangedPageCount { get; private set; }
+
+        /// <summary>
+        /// 途中で停止したかどうかの取得
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// 停止時の結果コードの取得 (結果コードが得られなかった場合は null)
+        /// </summary>
+        public DtCorrectImageResult? StoppedResult { get; private set; }
+
+        /// <summary>
+        /// 停止した段階の取得
+        /// </summary>
+        public DtImageCorrectRunStage StoppedStage
+        {
+            get { return this.IsStopped ? m_currentStage : DtImageCorrectRunStage.None; }
+        }
+
+        /// <summary>
+        /// 停止したページの対象ページリスト内の位置(0 起点)の取得 (ページ処理中の停止でなければ -1)
+        /// </summary>
+        public int StoppedPosition
+        {
+            get
+            {
+                switch (this.StoppedStage)
+                {
+                    case DtImageCorrectRunStage.GetImage:
+                    case DtImageCorrectRunStage.CorrectImage:
+                    case DtImageCorrectRunStage.ReplaceImage:
+                        // Only finished pages are counted, so the sum is the position of the
+                        // page that was being processed.
+                        return this.CorrectedPageCount + this.UnchangedPageCount;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 段階の開始 (停止後は無視する)
+        /// </summary>
+        public void EnterStage(DtImageCorrectRunStage i_stage)
+        {
+            if (!this.IsStopped)
+            {
+                m_currentStage = i_stage;
+            }
+        }
+
+        /// <summary>
+        /// 停止の記録 (最初の停止のみ記録する)
+        /// </summary>
+        public void Stop(DtCorrectImageResult? i_result)
+        {
+            if (!this.IsStopped)
+            {
+                this.IsStopped = true;
+                this.StoppedResult = i_result;
+            }
+        }
+
+        /// <summary>
+        /// 処理を終えたページの計上
+        /// </summary>
+        public void CountPage(bool i_corrected)
+        {
+            if (i_corrected)
+            {
+                this.CorrectedPageCount++;
+            }
+            else
+            {
+                this.UnchangedPageCount++;
+            }
+        }
+    }
+
     internal class CDtImageCorrectProcessingViewModel : CDtProcessingViewModel
     {
         #region 定数
@@ -42,6 +167,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 直前の実行内容の取得
+        /// </summary>
+        /// <remarks>
+        /// 実行中は null。処理完了アクションの呼び出し前に設定する。
+        /// </remarks>
+        public CDtImageCorrectRunReport LastRunReport
+        {
+            get;
+            private set;
         }
         #endregion // プロパティ
 
@@ -113,6 +250,8 @@
                 this.ProcessMaxValue = i_args.TargetPageIndexes.Count;
                 this.ProcessValue = 0;
                 this.CanCancel = true;
+                // The report of an earlier run must not be taken for the one that starts now.
+                this.LastRunReport = null;
                 #endregion // Log
 
                 // Each call starts its own thread. The apartment state is set to STA before Start
@@ -141,6 +280,8 @@
             // resultValue is declared outside the try so that the catch can adjust it and the
             // outer finally can pass it to CompleteAction on any path.
             CDtImageCorrectResult resultValue = null;
+            // report is filled in during the run and published only in the outer finally.
+            CDtImageCorrectRunReport report = new CDtImageCorrectRunReport();
             #endregion // Log
 
             try
@@ -175,6 +316,9 @@
                 // 画像補正実行オブジェクト
                 IDtImageCorrectExecutor executor = null;
 
+                report.TargetPageCount = argX.TargetPageIndexes.Count;
+                report.EnterStage(DtImageCorrectRunStage.Begin);
+
                 try
                 {
                     //--------------------------------------------------------------------------------//
@@ -197,10 +341,25 @@
                     // View updates are turned off only for the page loop, and the finally block
                     // turns them back on even if imageCorrect throws.
                     this.CommonStatusViewModel.CanUpdateView = false;
-                    if (executor != null && executor.CanInitialized == DtCorrectImageResult.Success)
-                    {
-                        this.imageCorrect(executor, parameter);
-                    }
+                    if (executor == null)
+                    {
+                        report.Stop(null);
+                    }
+                    else if (executor.CanInitialized != DtCorrectImageResult.Success)
+                    {
+                        report.Stop(executor.CanInitialized);
+                    }
+                    else
+                    {
+                        this.imageCorrect(executor, parameter, report);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stop is recorded before the cleanup below runs, so a second failure
+                    // there cannot hide the step that failed first.
+                    report.Stop(getExceptionResult(ex));
+                    throw;
                 }
                 finally
                 {
@@ -233,17 +392,17 @@
                     resultValue = new CDtImageCorrectResult();
                 }
 
-                if (ex is OutOfMemoryException)
-                {
-                    resultValue.Result = DtCorrectImageResult.OtherMemoryError;
-                }
-                else
-                {
-                    resultValue.Result = DtCorrectImageResult.ThrowException;
-                }
+                DtCorrectImageResult exceptionResult = getExceptionResult(ex);
+                resultValue.Result = exceptionResult;
+                // This has no effect if the run had already stopped at an earlier step.
+                report.Stop(exceptionResult);
             }
             finally
             {
+                // The report is published first, so it is ready for anything that reacts to
+                // AllowEndProcess or CompleteAction.
+                this.LastRunReport = report;
+
                 // AllowEndProcess is raised before CompleteAction is invoked, and both run on the
                 // worker thread. CompleteAction receives null if EndImageCorrect returned null
                 // without throwing.
@@ -259,11 +418,25 @@
         }
 
         /// <summary>
+        /// 例外に対応する結果コードの取得
+        /// </summary>
+        private static DtCorrectImageResult getExceptionResult(Exception i_exception)
+        {
+            if (i_exception is OutOfMemoryException)
+            {
+                return DtCorrectImageResult.OtherMemoryError;
+            }
+
+            return DtCorrectImageResult.ThrowException;
+        }
+
+        /// <summary>
         /// 補正本体処理
         /// </summary>
         private void imageCorrect(
             IDtImageCorrectExecutor i_imageCorrectExecutor,
-            CDtImageCorrectParameter i_parameter)
+            CDtImageCorrectParameter i_parameter,
+            CDtImageCorrectRunReport i_report)
         {
             #region Log
             string logClassName = LOG_CLASS_NAME + CIwLogger.GetMethodName("imageCorrect");
@@ -293,14 +466,17 @@
 
                     // pageImageData is captured by the delegate, so only GetImage inside it sets
                     // the value. A null or non-Success result ends the loop.
+                    i_report.EnterStage(DtImageCorrectRunStage.GetImage);
                     CDtModelTaskFactory.RunNew(DocumentViewModel.DocumentModel.TaskScheduler, getImageActionX);
 
                     if (pageImageData == null)
                     {
+                        i_report.Stop(null);
                         break;
                     }
                     else if (pageImageData.Result != DtCorrectImageResult.Success)
                     {
+                        i_report.Stop(pageImageData.Result);
                         break;
                     }
 
@@ -319,14 +495,17 @@
                         // CorrectImage runs directly on this worker thread, not through the task
                         // scheduler. It receives the parameter that carries the cancellation token
                         // and the progress callback.
+                        i_report.EnterStage(DtImageCorrectRunStage.CorrectImage);
                         correctOutputData = i_imageCorrectExecutor.CorrectImage(pageIndex, pageImageData, i_parameter);
 
                         if (correctOutputData == null)
                         {
+                            i_report.Stop(null);
                             break;
                         }
                         else if (correctOutputData.Result != DtCorrectImageResult.Success)
                         {
+                            i_report.Stop(correctOutputData.Result);
                             break;
                         }
                     }
@@ -352,6 +531,7 @@
                                                                                 correctOutputData.RotateAngle);
                         };
 
+                        i_report.EnterStage(DtImageCorrectRunStage.ReplaceImage);
                         CDtModelTaskFactory.RunNew(DocumentViewModel.DocumentModel.TaskScheduler, replaceActionX);
 
                         //--------------------------------------------------------------------------------//
@@ -362,14 +542,25 @@
                         // released whether or not the replacement succeeded.
                         if (replaceResult != DtCorrectImageResult.Success)
                         {
+                            i_report.Stop(replaceResult);
                             break;
                         }
+
+                        i_report.CountPage(true);
+                    }
+                    else
+                    {
+                        // The page has no image, or the correction produced none to put back.
+                        i_report.CountPage(false);
                     }
 
                     //--------------------------------------------------------------------------------//
                     correctOutputData = null;
                     //--------------------------------------------------------------------------------//
                 }
+
+                // Ignored if the loop was left by a break, because the stop is already recorded.
+                i_report.EnterStage(DtImageCorrectRunStage.End);
             }
             finally
             {
